Every round the colour theme is rolled at random: blue sky with green ground and piles, or red sky with yellow. Players have no way to keep the look they prefer, and the settings panel offers nothing for it. Add a theme choice to the settings: random (today's behaviour and the default), always green, or always yellow. The choice should be remembered across rounds and app restarts and take effect from the next round. Players who never touch the option must see exactly what they see now.

Today `Awake` fixes the look of a round with one call, `Random.Range(0, 2)`, stored in `randomColorPile`. A value of 0 gives the blue-sky background and green ground, and 1 gives the red sky and yellow ground. `randomPos` then reads the same field to recolour the left or right pile prefab before instantiating it. Nothing outside that roll influences the theme. The settings panel, opened by `Setting` and closed by `Back`, only toggles `SettingCanvas`, so a player cannot steer the theme at all.

The need is a persistent preference with three states: random, always green, always yellow. Random has to stay the default so that nobody who never opens the option sees a change. The value must outlive a scene reload, because `Restart` reloads GamePlay through the fade, and it should also survive quitting the app. `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the class already imports, and it is probably what the score and coin managers use for their own saved values. I use a new key, so no existing saved data is affected.

The narrowest place to hook this in is the one line in `Awake` that rolls the theme. I replace the direct `Random.Range(0, 2)` with a small `pickColorPile` helper. It returns 0 when the preference is "always green", 1 when it is "always yellow", and otherwise makes the same `Random.Range(0, 2)` roll as before. Everything downstream keeps working unchanged: the sky and ground branches, the pile recolouring in `randomPos`, and the Ball and Player scripts that read `randomColorPile`. That field keeps its meaning and its 0/1 range, so its public contract is untouched.

I considered letting the setting repaint the current round at once. That would mean swapping the sky and ground sprites and recolouring the pile already in the scene. `randomPos` instantiates that pile without keeping a reference, and the Ball and Player may already have acted on the old `randomColorPile`. Changing it mid-round risks a mixed look. The preference therefore applies from the next round, which begins once Restart has faded out and reloaded GamePlay. I say this in a comment on the new toggle method so nobody later expects an immediate repaint.

For the stored encoding I use 0 for random, 1 for green and 2 for yellow, as named constants next to `randomColorPile`. I deliberately do not reuse the 0/1 meaning of `randomColorPile` itself. `PlayerPrefs.GetInt` returns 0 for a missing key, and that must mean random so that existing installs behave exactly as today. If green were 0, every player would suddenly be locked to green.

Reading the preference goes through one `getThemePref` helper. Any stored value other than 1 or 2 is treated as random, whether it is negative or larger. A hand-edited or stale prefs entry therefore degrades to the current behaviour rather than leaving `randomColorPile` at a value neither branch in `Awake` handles. Without that guard, an unexpected value would only matter if I mapped it arithmetically, but keeping a single validated read is cleaner. Both the picker and the label use it.

The player-facing control is a public `NextTheme` method meant for a button in the settings canvas. Each press cycles random, then green, then yellow, then back to random. It writes the new value, calls `PlayerPrefs.Save()` so the choice survives a crash or a quit right after, and refreshes the label. A single cycling button fits the existing menu style, which wires plain parameterless public methods such as `Setting`, `Back` and `Rate` to buttons. Three separate radio-style buttons would need more scene work for the same result.

To show the current choice I add an optional `themeTxt` field of type `Text`, beside `SettingCanvas`. It is refreshed whenever `Setting` opens the panel and after each `NextTheme` press. The harness that builds this scene assigns `SettingCanvas`, `BestScoreTxt` and the other references but no theme label, and existing scenes will not have one either. `refreshThemeTxt` therefore returns early when `themeTxt` is null. That keeps `Setting` working exactly as it does now in every scene that lacks the label. Without this check, opening settings would throw a NullReferenceException before `SettingCanvas.SetActive(true)` runs, and the existing settings button would break.

Consider a fresh install. No key is stored, `getThemePref` yields 0, `pickColorPile` rolls `Random.Range(0, 2)`, and the round looks as it does now. Say the roll is 1: red sky, yellow ground, and a yellow pile on whichever side `randomPos` picks. If the player opens settings, the label reads "Theme: Random". One press of the new button stores 1 and shows "Theme: Green". After Restart, `Awake` sets `randomColorPile` to 0 without rolling, so the round has blue sky, green ground and a green pile. The side roll `Random.Range(0, 11)` still decides placement, with values above 5 spawning on the left.

A second press stores 2 and shows "Theme: Yellow", and the next round is red and yellow. A third press wraps past `THEME_YELLOW` back to 0, and rounds are random again. If the stored value is somehow 5, `getThemePref` returns 0, the label shows "Theme: Random", and the next `NextTheme` press moves cleanly to green.

One subtle difference: with a fixed theme, `Awake` makes one fewer call into `Random` before `randomPos` rolls the side. The side sequence from a given seed therefore shifts. Nothing seeds `Random` here, so this only changes which random side comes up, not the 6-in-11 right-side odds. In random mode the call order is exactly as before.

Other places need small touches. The class header comment says Awake "picks one of two colour themes", and that becomes incomplete, so I reword it to mention the player's fixed choice. The doc comment on `randomColorPile` says it is rolled with `Random.Range`, which is no longer always true, so it gets the same qualification. The Awake line keeps its trailing comment about 0 meaning green and 1 yellow, which stays accurate. I rename nothing public, and `Restart`, `Shop`, `dieShowPanel` and the coroutines are left alone.

A test should pin down several things. With no key stored, `randomColorPile` is always 0 or 1 and both values occur over many wakes. With the key at 1 it is always 0, and with the key at 2 it is always 1. An out-of-range stored value behaves like random. `NextTheme` cycles 0, 1, 2, 0 and persists each step. `Setting` still activates `SettingCanvas` when `themeTxt` is unassigned, and with a label assigned it shows the text matching the stored choice. A further check that the instantiated pile sprite matches the ground colour under each fixed theme would confirm that `randomPos` follows the chosen theme.

@@ -1,6 +1,7 @@
 /*
- * Sets up each GamePlay round and runs its menus. On wake it picks one of two colour themes and
- * which side the ball and first pile start on. On death it records score, best and coins, then
+ * Sets up each GamePlay round and runs its menus. On wake it picks one of two colour themes, or
+ * uses the one the player fixed from the settings panel, and which side the ball and first pile
+ * start on. On death it records score, best and coins, then
  * slides in the result panel and buttons. Ball and Player read randomColorPile and randomPile,
  * which are set here in Awake, ahead of any Start or input handling.
  */
@@ -15,6 +16,10 @@
     public Text BestScoreTxt;
 
     public GameObject SettingCanvas;
+    /// <summary>
+    /// Optional label inside SettingCanvas showing the theme choice; left empty it is skipped.
+    /// </summary>
+    public Text themeTxt;
 
     public ScoreManager scoreManager;
     public FadeScence fadeScence;
@@ -49,16 +54,23 @@
     /// </summary>
     public int randomPile;
     /// <summary>
-    /// 0 selects the blue-sky and green theme, 1 the red-sky and yellow theme; Random.Range with
-    /// int bounds never returns 2.
+    /// 0 selects the blue-sky and green theme, 1 the red-sky and yellow theme. It is rolled with
+    /// Random.Range (int bounds, never 2) unless the player fixed a theme in the settings.
     /// </summary>
     public int randomColorPile;
 
+    // PlayerPrefs key for the theme choice: 0 random (also when unset), 1 always green,
+    // 2 always yellow.
+    const string THEME_PREF_KEY = "ThemePref";
+    const int THEME_RANDOM = 0;
+    const int THEME_GREEN = 1;
+    const int THEME_YELLOW = 2;
+
    
 
     void Awake()
     {
-        randomColorPile = Random.Range(0, 2);//0 is green color, 1 is yellow color
+        randomColorPile = pickColorPile();//0 is green color, 1 is yellow color
 
         if (randomColorPile == 0)
         {
@@ -72,6 +84,31 @@
         }
 
         randomPos();
+    }
+
+    int getThemePref()
+    {
+        int pref = PlayerPrefs.GetInt(THEME_PREF_KEY, THEME_RANDOM);
+        // A stored value outside the known choices falls back to random.
+        if (pref != THEME_GREEN && pref != THEME_YELLOW)
+        {
+            return THEME_RANDOM;
+        }
+        return pref;
+    }
+
+    int pickColorPile()
+    {
+        int pref = getThemePref();
+        if (pref == THEME_GREEN)
+        {
+            return 0;
+        }
+        if (pref == THEME_YELLOW)
+        {
+            return 1;
+        }
+        return Random.Range(0, 2);
     }
 
     void Start()
@@ -144,12 +181,49 @@
 
     public void Setting()
     {
+        refreshThemeTxt();
         SettingCanvas.SetActive(true);
     }
 
     public void Back()
     {
         SettingCanvas.SetActive(false);
+    }
+
+    public void NextTheme()
+    {
+        // Cycles random -> green -> yellow -> random. The choice is saved at once and used from
+        // the next round, since this round's sky, ground and pile are already in place.
+        int pref = getThemePref() + 1;
+        if (pref > THEME_YELLOW)
+        {
+            pref = THEME_RANDOM;
+        }
+        PlayerPrefs.SetInt(THEME_PREF_KEY, pref);
+        PlayerPrefs.Save();
+        refreshThemeTxt();
+    }
+
+    void refreshThemeTxt()
+    {
+        if (themeTxt == null)
+        {
+            return;
+        }
+
+        int pref = getThemePref();
+        if (pref == THEME_GREEN)
+        {
+            themeTxt.text = "Theme: Green";
+        }
+        else if (pref == THEME_YELLOW)
+        {
+            themeTxt.text = "Theme: Yellow";
+        }
+        else
+        {
+            themeTxt.text = "Theme: Random";
+        }
     }
 
     public void showLeaderBoard()
